When a saved character can't be rebuilt on load, because its prefab path is empty or no longer in the catalog, it is skipped with a warning and the next save writes a roster without it. A temporary content problem therefore deletes a character for good. Keep such characters in the save until they can be rebuilt, unless a live character with the same id is added. Their pending level change should also survive, so they can rejoin the party. The list of characters travelling to a level should contain only live characters, never empty entries. The save format must not change.

The load loop treats a record it cannot use as finished business. For each `SerializedCharacter` it checks the prefab path, looks the path up with `CatalogService.GetCatalogFromPath`, and on either failure logs a warning and runs `continue`. After the loop, `mGuidToCharacterSaveMap` is set to null, so the only copy of the skipped record in this object is gone.

The loss becomes permanent at the next save. `OnBeforeSave` starts from an empty `mGuidToCharacterSaveMap` and fills it by walking `mGuidToCharacterDescription`, which holds live components only. A character that never became live has no way back into the map. One load with a renamed prefab or a missing catalog entry, followed by one save, is enough to erase it, even if the content is repaired the next day.

Take a save holding Guid A, whose path is in the catalog, and Guid B, whose path is not. Under the present lines A becomes a live description and B produces the "is not in the DB" warning. The following save builds a map with one entry, A. With the new lines the load puts A in the live map and B in `mUnrestoredCharacters`, and the following save builds a map with two entries. When the catalog entry returns, the next load finds B's record and builds it like any other.

The smallest correct place to hold such records is a second dictionary beside the live one, marked `[NotPersisted]` and using the same key and value types as the save map. I don't want it in the file as a field of its own, since that would alter what is stored. `OnBeforeSave` can seed the save map from it, so the stored shape remains a dictionary of Guid to `SerializedCharacter`. The present loader, given such a file, would simply warn about B and skip it as it does now.

An alternative is to leave `mGuidToCharacterSaveMap` alive after loading and prune the restored entries. I decide against that, because the field is deliberately null outside the save and load windows, and giving it a second meaning would make `OnAfterSave` dangerous. Another option is to spawn a placeholder object for B. That would put a character without its real prefab into the live roster, where every consumer would have to recognise it.

The new dictionary has to be assigned inside `OnLoadedFromSave` along with the other resets. `GlobalGameData` deserializes the object and then calls that method, and I shouldn't rely on a field initializer having run for a non-persisted field on that route. Resetting it there also means each load judges every record afresh, so nothing set aside by an earlier load can linger.

With two outcomes per record, the loop body is easier to follow when split up. `FindCatalogInfo` answers whether the record can be built and keeps both warning texts as they are. `RestoreCharacter` does the building, in the present order: create the object, restore its data, load the portrait if bytes exist, register, then send `OnRestore`. That order matters, because receivers of `OnRestore` are entitled to find the character already registered.

Registration itself happens in two places, the load loop and `AddCharacterDescription`, and both write the live map and then add the current profession. Now there is a third step that must not be forgotten in either: when a Guid becomes live, any record set aside for it has to go. I fold the three into `RegisterLiveCharacter`. The premade link check after it in `AddCharacterDescription` is untouched, as is the early `false` for a Guid that is already live.

The collision case deserves a definite rule. If something adds a live description under B's Guid while B's record is waiting, there can be only one entry for that Guid in the save map, and the live one is the character the player sees. Removing the waiting record on registration settles that. Seeding the map with waiting records before the live loop gives the same answer even if the two dictionaries ever overlapped, because the live record is written over the waiting one.

Level changes are the less obvious half. The character manager places the characters returned by `GetCharactersTravelingToLevel` and then calls `ClearLevelChangeRequests`. Suppose A and B are both sent to "Harbor" and B fails to load on arrival. Clearing everything would keep B's record but forget its destination, so once repaired it would probably turn up in the level it left while the party stands in "Harbor". Requests belonging to waiting characters therefore have to outlive both the clear and a later `RequestLevelChanges`, which at present starts from an empty dictionary.

With requests {A: "Harbor", B: "Harbor"} and only A live, `GetCharactersTravelingToLevel("Harbor")` now returns two entries, the second being null. Since B's request will persist, that null would come back on every visit to "Harbor", so it has to stop. The new loop asks the live map through `TryGetValue` and returns just A. After the clear, {B: "Harbor"} remains, and a load in "Harbor" with the content repaired returns B, after which B is live and its request is cleared normally.

I use `TryGetValue` rather than comparing the description with null because Unity overloads that comparison for destroyed components. The rule I want is about whether the Guid is registered, not about the state of the native object. It also means a request for a Guid that is neither live nor waiting yields no entry instead of a null one, which is right for a list whose caller wants characters to place.

One limit remains. If B is repaired and the next load happens in a level other than its destination, B is live when the clear runs, so its request is dropped and it stays with its last saved level. That is how any live character's request is treated, and the character itself is safe. Waiting records also keep their portrait bytes in memory, which is a modest price while they are few. I should still check how the character manager reacts to a linked premade id with no live description; that lookup's answers don't change here, only its comment.

A test should load a map with one good record and one with an unknown path, call `OnBeforeSave`, and find both Guids, with the second record unchanged. A second load with the path resolvable should make that character live and leave nothing waiting. Further cases should cover an empty path, a live description added under a waiting Guid, and a waiting traveller whose request survives both the clear and a new set of requests while never appearing as an empty entry.

@@ -3,7 +3,9 @@
  * objects keyed by Guid, and it turns them into SerializedCharacter records only around a save.
  * The persistence cycle expects this order: OnBeforeSave builds mGuidToCharacterSaveMap and the
  * decoration list, OnAfterSave drops them, and OnLoadedFromSave rebuilds live objects from the map
- * and then drops it. It also tracks premade ids mapped to Guids, pending level-change requests,
+ * and then drops it. Records that cannot be rebuilt are set aside and written back on every save,
+ * along with their pending level change, until a later load can rebuild them.
+ * It also tracks premade ids mapped to Guids, pending level-change requests,
  * professions seen on loaded or added characters, and unlocked asset names.
  * CharacterDescriptionRef keeps only a Guid and resolves it through the character manager each
  * time Get is called.
@@ -68,6 +70,16 @@
             new Dictionary<Guid, CharacterDescriptionComponent>();
 
         /// <summary>
+        /// Saved records that the last load could not turn into live objects, keyed by character
+        /// Guid. They are not saved through this field: OnBeforeSave copies them unchanged into
+        /// mGuidToCharacterSaveMap, so the next load can try them again. A record leaves this map
+        /// as soon as a live character is registered under its Guid.
+        /// </summary>
+        [NotPersisted]
+        private Dictionary<Guid, SerializedCharacter> mUnrestoredCharacters =
+            new Dictionary<Guid, SerializedCharacter>();
+
+        /// <summary>
         /// Recomputed rather than saved: it is seeded with Villager and then grows with the
         /// CurrentProfessionType of each character restored on load or added later.
         /// </summary>
@@ -106,64 +118,24 @@
             mDiscoveredProfessions = new HashSet<ProfessionType>();
             mDiscoveredProfessions.Add(ProfessionType.Villager);
             mUnlockedDecorationsSet = new HashSet<string>();
+            mUnrestoredCharacters = new Dictionary<Guid, SerializedCharacter>();
             // The saved map can be null; in that case no characters are created and only the
             // decoration set is rebuilt.
             if (mGuidToCharacterSaveMap != null)
             {
-                foreach (SerializedCharacter serializedChar in mGuidToCharacterSaveMap.Values)
+                foreach (KeyValuePair<Guid, SerializedCharacter> kv in mGuidToCharacterSaveMap)
                 {
-                    var descriptionSaveData = serializedChar.DescriptionSaveData;
-
-                    // A character without a prefab path is skipped with a warning. Because the map
-                    // is cleared after this loop, that character is dropped from the roster.
-                    if (string.IsNullOrEmpty(descriptionSaveData.PrefabPath))
+                    CatalogInfo catalogInfo = FindCatalogInfo(kv.Value);
+
+                    // The map is cleared after this loop, so a record that cannot be restored now
+                    // is set aside here; otherwise the next save would lose the character.
+                    if (catalogInfo == null)
                     {
-                        Debug.LogWarning($"could not load {descriptionSaveData.DebugName} because its prefab path was null");
+                        mUnrestoredCharacters[kv.Key] = kv.Value;
                         continue;
                     }
 
-                    // The prefab path must resolve to a catalog entry, or the character is skipped
-                    // the same way.
-                    CatalogInfo catalogInfo = CatalogService.GetCatalogFromPath(descriptionSaveData.PrefabPath);
-
-                    if (catalogInfo == null)
-                    {
-                        Debug.LogWarning(
-                            $"could not load {descriptionSaveData.DebugName} because its prefab path is not in the DB : {descriptionSaveData.PrefabPath}");
-                        continue;
-                    }
-
-                    GameObject newCharObj = catalogInfo.CreateNewObject(GlobalGameData.Instance.transform,
-                        Vector3.zero, Quaternion.identity, false);
-                    
-                    //restore without an id reference
-                    PersistenceService.RestoreGameObject(newCharObj, descriptionSaveData, true);
-
-                    // The description is read after RestoreGameObject, so the key below is the
-                    // restored component's GuidId rather than the saved map key.
-                    CharacterDescriptionComponent characterDescription =
-                        newCharObj.GetComponent<CharacterDescriptionComponent>();
-                    
-                    // A portrait is loaded only when bytes were saved for it; otherwise the
-                    // character keeps whatever thumbnail the prefab gives.
-                    if (serializedChar.PortraitThumbnailBytes != null)
-                    {
-                        characterDescription.LoadThumbnail(ThumbnailService.ThumbnailType.Portrait, serializedChar.PortraitThumbnailBytes);
-                    }
-
-                    mGuidToCharacterDescription[characterDescription.GuidId] = characterDescription;
-
-                    ProfessionComponent profession = newCharObj.GetComponent<ProfessionComponent>();
-
-                    if (profession != null)
-                    {
-                        mDiscoveredProfessions.Add(profession.CurrentProfessionType);
-                    }
-
-                    // OnRestore is sent only after registration and profession tracking, so
-                    // receivers can already find the character through this class. No receiver is
-                    // required.
-                    newCharObj.SendMessage("OnRestore", SendMessageOptions.DontRequireReceiver);
+                    RestoreCharacter(kv.Value, catalogInfo);
                 }
             }
 
@@ -180,13 +152,87 @@
         }
 
         /// <summary>
-        /// Rebuilds the save map from scratch on each save, one SerializedCharacter per live
-        /// description. Each description's game object is saved with 0 as the first argument, and
-        /// load restores it through RestoreGameObject with true as the third.
+        /// Finds the catalog entry that a saved character is built from. Returns null, after a
+        /// warning, when the record has no prefab path or the path is not in the catalog.
+        /// </summary>
+        private CatalogInfo FindCatalogInfo(SerializedCharacter serializedChar)
+        {
+            var descriptionSaveData = serializedChar.DescriptionSaveData;
+
+            if (string.IsNullOrEmpty(descriptionSaveData.PrefabPath))
+            {
+                Debug.LogWarning($"could not load {descriptionSaveData.DebugName} because its prefab path was null");
+                return null;
+            }
+
+            CatalogInfo catalogInfo = CatalogService.GetCatalogFromPath(descriptionSaveData.PrefabPath);
+
+            if (catalogInfo == null)
+            {
+                Debug.LogWarning(
+                    $"could not load {descriptionSaveData.DebugName} because its prefab path is not in the DB : {descriptionSaveData.PrefabPath}");
+            }
+
+            return catalogInfo;
+        }
+
+        /// <summary>
+        /// Creates the live object for a saved character and registers it.
+        /// </summary>
+        private void RestoreCharacter(SerializedCharacter serializedChar, CatalogInfo catalogInfo)
+        {
+            GameObject newCharObj = catalogInfo.CreateNewObject(GlobalGameData.Instance.transform,
+                Vector3.zero, Quaternion.identity, false);
+
+            //restore without an id reference
+            PersistenceService.RestoreGameObject(newCharObj, serializedChar.DescriptionSaveData, true);
+
+            // The description is read after RestoreGameObject, so it is registered under the
+            // restored component's GuidId rather than the saved map key.
+            CharacterDescriptionComponent characterDescription =
+                newCharObj.GetComponent<CharacterDescriptionComponent>();
+
+            // A portrait is loaded only when bytes were saved for it; otherwise the character
+            // keeps whatever thumbnail the prefab gives.
+            if (serializedChar.PortraitThumbnailBytes != null)
+            {
+                characterDescription.LoadThumbnail(ThumbnailService.ThumbnailType.Portrait, serializedChar.PortraitThumbnailBytes);
+            }
+
+            RegisterLiveCharacter(characterDescription);
+
+            // OnRestore is sent only after registration and profession tracking, so receivers can
+            // already find the character through this class. No receiver is required.
+            newCharObj.SendMessage("OnRestore", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Makes a description the live character for its Guid and tracks its profession. Any
+        /// record set aside under the same Guid is discarded, because the live character is the one
+        /// to save from now on.
+        /// </summary>
+        private void RegisterLiveCharacter(CharacterDescriptionComponent description)
+        {
+            mGuidToCharacterDescription[description.GuidId] = description;
+            mUnrestoredCharacters.Remove(description.GuidId);
+
+            ProfessionComponent profession = description.GetComponent<ProfessionComponent>();
+            if (profession != null)
+            {
+                mDiscoveredProfessions.Add(profession.CurrentProfessionType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the save map on each save: first the records that could not be restored, just
+        /// as they were loaded, then one SerializedCharacter per live description. Each
+        /// description's game object is saved with 0 as the first argument, and load restores it
+        /// through RestoreGameObject with true as the third.
         /// </summary>
         public void OnBeforeSave()
         {
-            mGuidToCharacterSaveMap = new Dictionary<Guid, SerializedCharacter>();
+            // Live characters are written after these, so they win if a Guid is in both.
+            mGuidToCharacterSaveMap = new Dictionary<Guid, SerializedCharacter>(mUnrestoredCharacters);
 
             foreach (CharacterDescriptionComponent description in mGuidToCharacterDescription.Values)
             {
@@ -253,13 +299,8 @@
                 return false;
             }
 
-            mGuidToCharacterDescription[id] = description;
-
-            ProfessionComponent profession = description.GetComponent<ProfessionComponent>();
-            if (profession != null)
-            {
-                mDiscoveredProfessions.Add(profession.CurrentProfessionType);
-            }
+            // This also replaces a record still waiting to be restored under the same Guid.
+            RegisterLiveCharacter(description);
 
             if (mPremadeIdToGuid.ContainsKey(premadeId) && !id.Equals(mPremadeIdToGuid[premadeId]))
             {
@@ -277,7 +318,8 @@
 
         /// <summary>
         /// Returns null both when the premade id is unlinked and when it is linked to a Guid that
-        /// has no live description, such as a character skipped during load.
+        /// has no live description, such as a character whose saved record is still waiting to be
+        /// restored. The link is kept meanwhile, so it works again once that character loads.
         /// </summary>
         public CharacterDescriptionComponent GetCharacterDescriptionLinkedToPremadeId(int premadeId)
         {
@@ -308,21 +350,46 @@
         }
 
         /// <summary>
-        /// Replaces all earlier requests rather than merging with them. Every traveler is mapped to
-        /// the same level, and duplicate Guids collapse into one entry.
+        /// Replaces the earlier requests of all live characters rather than merging with them.
+        /// Requests of characters still waiting to be restored are carried over, unless such a
+        /// character is among the travelers. Every traveler is mapped to the same level, and
+        /// duplicate Guids collapse into one entry.
         /// </summary>
         public void RequestLevelChanges(IEnumerable<Guid> travelers, string newLevel)
         {
-            mCharacterLevelChangeRequests = new Dictionary<Guid, string>();
+            mCharacterLevelChangeRequests = GetUnrestoredLevelChangeRequests();
             foreach (Guid c in travelers)
             {
                 mCharacterLevelChangeRequests[c] = newLevel;
             }
         }
 
+        /// <summary>
+        /// Drops every request except those of characters still waiting to be restored. They have
+        /// not arrived yet, so they keep their destination until a load brings them back.
+        /// </summary>
         public void ClearLevelChangeRequests()
         {
-            mCharacterLevelChangeRequests.Clear();
+            mCharacterLevelChangeRequests = GetUnrestoredLevelChangeRequests();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the requests whose character has a record in
+        /// mUnrestoredCharacters.
+        /// </summary>
+        private Dictionary<Guid, string> GetUnrestoredLevelChangeRequests()
+        {
+            Dictionary<Guid, string> requests = new Dictionary<Guid, string>();
+
+            foreach (KeyValuePair<Guid, string> kv in mCharacterLevelChangeRequests)
+            {
+                if (mUnrestoredCharacters.ContainsKey(kv.Key))
+                {
+                    requests[kv.Key] = kv.Value;
+                }
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -386,8 +453,9 @@
         }
 
         /// <summary>
-        /// A request whose Guid has no live description adds a null entry, because
-        /// GetCharacterDescription returns null for it.
+        /// A request whose Guid has no live description is left out, so the result holds only
+        /// registered characters. Characters waiting to be restored appear here after the load
+        /// that brings them back.
         /// </summary>
         public IEnumerable<CharacterDescriptionComponent> GetCharactersTravelingToLevel(string levelName)
         {
@@ -397,7 +465,10 @@
             {
                 if (levelName.Equals(kv.Value))
                 {
-                    characters.Add(GetCharacterDescription(kv.Key));
+                    if (mGuidToCharacterDescription.TryGetValue(kv.Key, out CharacterDescriptionComponent description))
+                    {
+                        characters.Add(description);
+                    }
                 }
             }
 
